Upgrading a legacy configuration fails outright when two records of the same set carry the same UUID: a bare ArgumentException ends the run before any record is upgraded. Related records have the same weakness. A UUID shared between two related sets, or a set named twice, either raises that exception or silently drops a record from what the resolver receives.

Such configurations should upgrade. Every record must be upgraded and return to its own place with its UUID left alone by the upgrader's bookkeeping, and resolvers must receive each record of every related set exactly once.

CreateInternalData wraps each record in its own RefSet and files that wrapper in a dictionary under the record's parsed UUID. It does so with Add, both on the inner dictionary it builds per set and again when a second root child has the same set name and gets merged in. The code therefore assumes that a UUID is unique within a set name, and a legacy configuration is exactly where that assumption may not hold. When it fails, Add throws ArgumentException, and nothing in these lines catches it or says which record was at fault.

Concretely, take a set A whose children are two records, both with UUID 11111111-1111-1111-1111-111111111111. Under the present lines the first record gets a wrapper under that GUID, the second reaches the same Add, and the method is left by an exception before A is even stored in dbNodeCollection. The same happens if A appears twice under the root with one such record in each, only later, in the merge loop.

Making Add tolerant is not enough, because the write-back rests on the same assumption. GenerateConfDBNode walks the tree, parses each record's UUID again and looks the wrapper up by it. If the second record were simply skipped, both positions in A would find the first wrapper, and the second record would be overwritten by a copy of the first. That loses data silently, which is worse than the exception, so both ends have to change together.

What the write-back really needs to know is where a record came from, and that is known for certain at the moment of wrapping. So I let CreateInternalData return a layout for each set: the source RefSet, and a map from child index to the key its wrapper is stored under. GenerateConfDBNode then takes these layouts and puts each wrapper's first child back at the index noted. The record's UUID no longer plays any part in finding its way home.

The dictionary itself keeps its type and its nesting. It is handed to the PAC handler through attachForceLoadSet and detachForceLoadSet, so re-keying it by index, or turning it into a list, would break code outside this class. The first record with a given UUID keeps that UUID as its key, as today. Only a later one in the same set gets a generated key. A handler that expects every key to equal its record's UUID would notice this for such repeats, which still has to be checked, but those inputs never get as far as a handler now.

The existing code suggests another route: a record whose UUID does not parse gets a fresh GUID written onto it, and I could treat a repeat the same way. I decide against that. An unparsable UUID has no usable value to preserve, whereas a repeated one is valid, and other data probably refers to it. Rewriting it would change the identity of one record and leave it to chance which one. So the generated GUID stays a bookkeeping key and never reaches the record, while the branch for unparsable values keeps its behaviour.

With set A from above, the new lines store the first wrapper under 11111111-1111-1111-1111-111111111111 and the second under a generated GUID, and the layout maps index 0 to the former and index 1 to the latter. Both wrappers are in dbNodeCollection, so the steps that go through it meet both. At the end index 0 receives the first wrapper's record and index 1 the second's. If a plain non-record node sits between them, the indexes are 0 and 2 and the node in the middle is never touched.

The write-back also becomes steadier in a case with no repeats at all. The wrapper is given the very record that sits in the tree, so a resolver that changes the UUID in place also changes what the present write-back parses, and the lookup then misses and logs an error. With the key noted beforehand, that lookup succeeds. The two error messages for a missing set and a missing wrapper keep their texts, and a missing set is still reported once per set and not once per record, which is why the layouts are grouped by set.

Relying on an index does assume that nobody inserts into or removes from the source set's child list between wrapping and write-back. The wrapping loop itself only reads that list, and resolvers are given wrappers, so I think the assumption is sound. Searching the list for the original record instance would avoid it, but at the price of a scan per record and a dependence on how nodes compare. I prefer the plain index.

The same uniqueness assumption sits in the gathering of related sets. getSameConfig collects wrappers into a dictionary by GUID with Add, so a relationship listing set B twice throws on B's first record, and one listing B and C throws if a record in each shares a UUID. CreateDBUpgradeSet then merges the results of several relationships and keeps only the first node per GUID, so if B and C come from two separate relationships, the record from C silently disappears from what the resolver sees.

The only repetition worth removing there is the same set being named again, so I deduplicate by set name and not by record GUID. getSameConfig returns a list and receives the names already gathered for this request, and a set contributes its wrappers only the first time its name turns up. Two relationships both naming a set of 3 records still give one group of 3, in the same order as before. B and C with one shared UUID and one record each now give a group of 2, where the present code gives an exception or a group of 1.

One side effect of accepting repeats needs care. Today a second run on the same instance stumbles over its own earlier wrappers and throws. Once repeats are tolerated, those leftovers would pass for further records and be resolved again. DBUpgrade creates an upgrader and calls UpgradeLegacyConfToLast on it straight away, so this does not arise in that use, but clearing dbNodeCollection at the start of CreateInternalData is cheap and makes each run reflect only the tree it walks.

The public surface does not move. UpgradeLegacyConfToLast and CreateDBUpgradeSet keep their signatures, RelatedSets is still a list of nodes, and the static branch stays as it is. The layout type is private to the class, since it only links the first step to the last. Several comments describe the GUID as the key or promise an ArgumentException, and those have to be corrected along with the code.

Tests should pin down a set holding two records with one UUID, asserting that both are upgraded, both stay at their positions and both keep the UUID; the same across two root children with one set name; and a set with a non-record child between two records. For CreateDBUpgradeSet I would cover a set named twice within one relationship, a set named by two relationships, and two different sets sharing a UUID, checking the count and order of the SameConfig group each time. A configuration without any repeats should come out exactly as it does now.

@@ -2,11 +2,11 @@
  * Upgrades a legacy configuration's record sets to the latest data model in place and returns the
  * same Configuration object. UpgradeLegacyConfToLast runs a fixed order of steps. It fetches
  * upgrade info for the current version and lets an optional PAC handler adjust it. It then splits
- * every non-empty RefSet under the first root child into single-record RefSet wrappers keyed by
- * record GUID, brings the wrappers of the listed sets to the latest structure, runs resolvers
- * version by version, and writes the wrappers' records back over the originals. The wrapper
- * dictionary is the state every step shares, so building it must come first and the write-back
- * last.
+ * every non-empty RefSet under the first root child into single-record RefSet wrappers, brings the
+ * wrappers of the listed sets to the latest structure, runs resolvers version by version, and
+ * writes the wrappers' records back over the originals by position, so that records sharing a UUID
+ * are each upgraded. The wrapper dictionary is the state every step shares, so building it must
+ * come first and the write-back last.
  */
 using BL.Utility;
 using Pritatro.Common.LegacyCustomException;
@@ -27,9 +27,10 @@
         private readonly DataModelVersionInfo currentConfVersion;
         private readonly DBUpgrade upgrade;
         /// <summary>
-        /// Maps a set name to its record GUIDs, and each GUID to a RefSet wrapper named after the
-        /// set that holds just that one record; CreateInternalData fills it and every later step
-        /// reads it.
+        /// Maps a set name to its wrapper keys, and each key to a RefSet wrapper named after the
+        /// set that holds just that one record. The key is the record's UUID, or a generated GUID
+        /// when an earlier record of the set already has that UUID. CreateInternalData fills it and
+        /// every later step reads it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<Guid, DBNode>> dbNodeCollection = new Dictionary<string, Dictionary<Guid, DBNode>>();
 
@@ -57,7 +58,7 @@
                 // Must run before the two upgrade steps, because both look records up in
                 // dbNodeCollection; it also hands the finished dictionary to the PAC handler
                 // through attachForceLoadSet.
-                CreateInternalData();
+                List<RefSetLayout> layouts = CreateInternalData();
 
             //init the each instance to latest
             InitDBNodeToLatestStruct(upgradeinfo);
@@ -67,7 +68,7 @@
 
             // Records are put back only after all resolvers have run; until then the configuration
             // tree still holds the old records.
-            GenerateConfDBNode();
+            GenerateConfDBNode(layouts);
             return configuration;
         }
 
@@ -156,109 +157,112 @@
 
         /// <summary>
         /// Walks only the first child of the configuration's DBNode, and within it only the direct
-        /// children that are non-empty RefSets; non-Record children of a set are ignored.
-        /// </summary>
-        private void CreateInternalData()
-        {
+        /// children that are non-empty RefSets. Returns one layout per such set, in tree order, so
+        /// that GenerateConfDBNode can put every record back at the place it came from.
+        /// </summary>
+        private List<RefSetLayout> CreateInternalData()
+        {
+            // Wrappers left from an earlier run would otherwise pass for records sharing a UUID.
+            dbNodeCollection.Clear();
+            List<RefSetLayout> layouts = new List<RefSetLayout>();
             DBNode root = configuration.DBNode.ChildNodesList.FirstOrDefault();
             foreach (DBNode item in root.ChildNodesList)
             {
                 if (checkRefSet(item))
                 {
-                    Dictionary<Guid, DBNode> dbNodes = new Dictionary<Guid, DBNode>();
-                    foreach (DBNode subitem in item.ChildNodesList)
-                    {
-                        if (subitem is Record)
-                        {
-                            Record r = subitem as Record;
-                            Guid parseUuid;
-                            if (Guid.TryParse(r.UUID, out parseUuid))
-                            {
-                                RefSet set = new RefSet { Name = item.Name };
-                                set.AddChild(r);
-                                dbNodes.Add(parseUuid, set);
-                            }
-                            else
-                            {
-                                // A record whose UUID does not parse as a GUID gets a new one
-                                // written onto the record, so the write-back step can find it
-                                // under the same key.
-                                Guid newUuid = Guid.NewGuid();
-                                r.UUID = newUuid.ToString();
-                                RefSet set = new RefSet { Name = item.Name };
-                                set.AddChild(r);
-                                dbNodes.Add(newUuid, set);
-                            }
-
-                        }
-                    }
-                    // Two root children with the same set name merge into one inner dictionary; a
-                    // GUID repeated within or across them makes Add throw ArgumentException.
-                    if (dbNodeCollection.ContainsKey(item.Name))
-                    {
-                        foreach (var dbNode in dbNodes)
-                        {
-                            dbNodeCollection[item.Name].Add(dbNode.Key, dbNode.Value);
-                        }
-                    }
-                    else
-                    {
-                        dbNodeCollection.Add(item.Name, dbNodes);
-                    }
+                    layouts.Add(wrapRecords(item));
                 }
             }
             // Called only once the dictionary is complete; GenerateConfDBNode calls the matching
             // detach before it writes back.
             attachForceLoadSet(dbNodeCollection);
-        }
-
-        /// <summary>
-        /// Walks the same sets that CreateInternalData did and replaces each Record child, at its
-        /// own index, with the first child of its wrapper. A missing set or record is only logged
-        /// and the original node is kept. A wrapper that is not a non-empty RefSet also leaves the
-        /// record unchanged.
-        /// </summary>
-        private void GenerateConfDBNode()
-        {
-            if (configuration != null && dbNodeCollection != null)
-            {
-                // Detach comes before the walk, pairing with the attachForceLoadSet call in
-                // CreateInternalData.
-                detachForceLoadSet(dbNodeCollection);
-                DBNode root = configuration.DBNode.ChildNodesList.FirstOrDefault();
-                foreach (var item in root.ChildNodesList)
-                {
-                    if (checkRefSet(item))
-                    {
-                        Dictionary<Guid, DBNode> dbNodes;
-                        if (dbNodeCollection.TryGetValue((item as RefSet).Name, out dbNodes) && dbNodes != null)
+            return layouts;
+        }
+
+        /// <summary>
+        /// Wraps every Record child of one set and notes its index and wrapper key; non-Record
+        /// children are ignored. Two root children with the same set name share one inner
+        /// dictionary, but each gets a layout of its own.
+        /// </summary>
+        private RefSetLayout wrapRecords(DBNode source)
+        {
+            Dictionary<Guid, DBNode> dbNodes;
+            if (!dbNodeCollection.TryGetValue(source.Name, out dbNodes))
+            {
+                dbNodes = new Dictionary<Guid, DBNode>();
+                dbNodeCollection.Add(source.Name, dbNodes);
+            }
+
+            RefSetLayout layout = new RefSetLayout(source);
+            for (int i = 0; i < source.ChildNodesList.Count; i++)
+            {
+                if (source.ChildNodesList[i] is Record)
+                {
+                    Record r = source.ChildNodesList[i] as Record;
+                    Guid key = getWrapperKey(r, dbNodes);
+                    RefSet set = new RefSet { Name = source.Name };
+                    set.AddChild(r);
+                    dbNodes.Add(key, set);
+                    layout.WrapperKeys.Add(i, key);
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Gives a key that is still free in dbNodes. A record whose UUID does not parse as a GUID
+        /// gets a new one written onto the record. A valid UUID that an earlier record already uses
+        /// stays on the record, because other data may refer to it; only the key is generated.
+        /// </summary>
+        private Guid getWrapperKey(Record r, Dictionary<Guid, DBNode> dbNodes)
+        {
+            Guid parseUuid;
+            if (!Guid.TryParse(r.UUID, out parseUuid))
+            {
+                Guid newUuid = Guid.NewGuid();
+                r.UUID = newUuid.ToString();
+                return newUuid;
+            }
+            return dbNodes.ContainsKey(parseUuid) ? Guid.NewGuid() : parseUuid;
+        }
+
+        /// <summary>
+        /// Goes through the layouts that CreateInternalData returned and replaces each wrapped
+        /// record, at its own index, with the first child of its wrapper. The wrapper is found by
+        /// the key noted in the layout, not by the record's UUID. A missing set or wrapper is only
+        /// logged and the original node is kept. A wrapper that is not a non-empty RefSet also
+        /// leaves the record unchanged.
+        /// </summary>
+        private void GenerateConfDBNode(List<RefSetLayout> layouts)
+        {
+            // Detach comes before the write-back, pairing with the attachForceLoadSet call in
+            // CreateInternalData.
+            detachForceLoadSet(dbNodeCollection);
+            foreach (RefSetLayout layout in layouts)
+            {
+                DBNode item = layout.Source;
+                Dictionary<Guid, DBNode> dbNodes;
+                if (dbNodeCollection.TryGetValue(item.Name, out dbNodes) && dbNodes != null)
+                {
+                    foreach (KeyValuePair<int, Guid> slot in layout.WrapperKeys)
+                    {
+                        DBNode dbNode;
+                        if (dbNodes.TryGetValue(slot.Value, out dbNode) && dbNode != null)
                         {
-                            for (int i = 0; i < item.ChildNodesList.Count; i++)
-                            {
-                                DBNode node = item.ChildNodesList[i];
-                                Guid parseUuid;
-                                if (node is Record && Guid.TryParse((node as Record).UUID, out parseUuid))
-                                {
-                                    DBNode dbNode;
-                                    if (dbNodes.TryGetValue(parseUuid, out dbNode) && dbNode != null)
-                                    {
-                                        if (checkRefSet(dbNode))
-                                        {
-                                            item.ChildNodesList[i] = dbNode.ChildNodesList[0];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        BlLogManager.GetLogger("Core_Logger").Error("Fail to Get Record on internal DataStrucure from Recset", $"Recset: {item?.Name}, With Record {node?.Name}");
-                                    }
-                                }
+                            if (checkRefSet(dbNode))
+                            {
+                                item.ChildNodesList[slot.Key] = dbNode.ChildNodesList[0];
                             }
                         }
                         else
                         {
-                            BlLogManager.GetLogger("Core_Logger").Error("Fail to Get RefSet on internal DataStrucure from Configuration", $"Configuration: {configuration?.Name}, With set {(item as RefSet)?.Name}");
+                            BlLogManager.GetLogger("Core_Logger").Error("Fail to Get Record on internal DataStrucure from Recset", $"Recset: {item.Name}, With Record {item.ChildNodesList[slot.Key]?.Name}");
                         }
                     }
+                }
+                else
+                {
+                    BlLogManager.GetLogger("Core_Logger").Error("Fail to Get RefSet on internal DataStrucure from Configuration", $"Configuration: {configuration?.Name}, With set {item.Name}");
                 }
             }
         }
@@ -276,9 +280,10 @@
         /// <summary>
         /// Bundles one master wrapper with the request's target version and its related wrappers.
         /// When Relationship is null, RelatedSets is left unset. Otherwise it is a list holding at
-        /// most one SameConfig group and one Static group, each added only if non-empty. When a
-        /// GUID repeats across relationships, the first node is kept: two SameConfig relationships
-        /// both naming a set of 3 records give one group of 3.
+        /// most one SameConfig group and one Static group, each added only if non-empty. A set named
+        /// more than once is taken once: two SameConfig relationships both naming a set of 3 records
+        /// give one group of 3. Records of different sets are all kept, even when they share a
+        /// UUID.
         /// </summary>
         public DBUpgradeSet CreateDBUpgradeSet(DBUpgradeResolverSetRequest request, DBNode masterSet)
         {
@@ -290,19 +295,15 @@
             if (request.Relationship != null)
             {
                 set.RelatedSets = new List<DBUpgradeRelatedSets>();
-                Dictionary<Guid, DBNode> sameConfigSets = new Dictionary<Guid, DBNode>();
+                List<DBNode> sameConfigSets = new List<DBNode>();
+                // Names of the sets already gathered, shared by all SameConfig relationships.
+                HashSet<string> sameConfigNames = new HashSet<string>();
                 Dictionary<Guid, DBNode> staticSets = new Dictionary<Guid, DBNode>();
                 foreach (DBResolverRelationship item in request.Relationship)
                 {
                     if (item.RelationshipType == SetRelationshipType.SameConfig)
                     {
-                        foreach (KeyValuePair<Guid, DBNode> dbNodeItem in getSameConfig(item as ResolverSameConfigRelationship))
-                        {
-                            if (!sameConfigSets.ContainsKey(dbNodeItem.Key))
-                            {
-                                sameConfigSets[dbNodeItem.Key] = dbNodeItem.Value;
-                            }
-                        }
+                        sameConfigSets.AddRange(getSameConfig(item as ResolverSameConfigRelationship, sameConfigNames));
                     }
                     else if (item.RelationshipType == SetRelationshipType.Static)
                     {
@@ -321,7 +322,7 @@
                 {
                     set.RelatedSets.Add(new DBUpgradeRelatedSets()
                     {
-                        RelatedSets = new List<DBNode>(sameConfigSets.Values),
+                        RelatedSets = sameConfigSets,
                         RelatedType = SetRelationshipType.SameConfig
                     });
                 }
@@ -354,23 +355,20 @@
         /// <summary>
         /// Gathers every wrapper of each named set from dbNodeCollection. A null relationship,
         /// which the as cast in CreateDBUpgradeSet yields for other relationship types, gives an
-        /// empty result. Add throws ArgumentException if a GUID repeats, for example when
-        /// RelatedSets lists the same set twice.
-        /// </summary>
-        private Dictionary<Guid, DBNode> getSameConfig(ResolverSameConfigRelationship rr)
-        {
-            Dictionary<Guid, DBNode> res = new Dictionary<Guid, DBNode>();
+        /// empty result. A set whose name is already in gatheredSets is passed over, and each set
+        /// taken here is added to it, so no set contributes its wrappers twice.
+        /// </summary>
+        private List<DBNode> getSameConfig(ResolverSameConfigRelationship rr, HashSet<string> gatheredSets)
+        {
+            List<DBNode> res = new List<DBNode>();
             if (rr != null && rr.RelatedSets != null)
             {
                 foreach (var item in rr.RelatedSets)
                 {
                     Dictionary<Guid, DBNode> dbresult;
-                    if (dbNodeCollection.TryGetValue(item, out dbresult) && dbresult != null)
-                    {
-                        foreach (var instance in dbresult.Keys)
-                        {
-                            res.Add(instance, dbresult[instance]);
-                        }
+                    if (dbNodeCollection.TryGetValue(item, out dbresult) && dbresult != null && gatheredSets.Add(item))
+                    {
+                        res.AddRange(dbresult.Values);
                     }
                 }
             }
@@ -380,6 +378,29 @@
         private Dictionary<Guid, DBNode> getRefRR()
         {
             return new Dictionary<Guid, DBNode>();
+        }
+
+        /// <summary>
+        /// Remembers, for one RefSet of the configuration tree, which child indexes held a record
+        /// and under which dbNodeCollection key each of those records was wrapped.
+        /// </summary>
+        private class RefSetLayout
+        {
+            public RefSetLayout(DBNode source)
+            {
+                Source = source;
+                WrapperKeys = new Dictionary<int, Guid>();
+            }
+
+            /// <summary>
+            /// The RefSet as it stands in the configuration tree.
+            /// </summary>
+            public DBNode Source { get; private set; }
+
+            /// <summary>
+            /// Maps a child index of Source to the key of the wrapper made for that child.
+            /// </summary>
+            public Dictionary<int, Guid> WrapperKeys { get; private set; }
         }
     }
 }
